While the player is choosing a starter, the game follows where they look but never shows it. The loop recognises each of the three starters by name and then does nothing except wait, so there is no sign of which one is being looked at. Please make the starter under the player's gaze stand out by growing a little, smoothly, and shrinking back when the gaze moves on. Once a choice is made, the remaining starters must be at their normal size before the tutorial continues. How a choice is made and saved must stay as it is.

ChoosePKM casts a ray from the camera with a reach of 7 and compares the name of whatever it hits with three starter names. Each match leads only to a `yield return null`, so the loop works out exactly which starter the player faces and then throws the answer away. The recognition is already there. What is missing is anything the player can see as a result of it.

Those inner yields also have a side effect. On a frame where a starter is hit, the coroutine waits once inside the branch and again at the bottom of the loop, so the ray is cast only every second frame while the player looks at a starter, and every frame otherwise. That does no harm while nothing is drawn from the result, but a smooth size change needs one step per frame. I therefore let each branch record the hit transform in a local, `seen`, and keep the single yield at the bottom. The local is reset to null at the top of every pass, so a ray that hits nothing, or hits something other than a starter, counts as looking at none of them.

For the feedback itself I choose size. A material tint would need to know how each model is built, with its renderers and shaders, and nothing here tells me that. Scale belongs to the transform, which the ray already returns. It also behaves well at the edges: a collider on the starter normally grows with it, so a gaze resting on the rim will probably stay on the model once it starts to grow instead of flickering on and off.

Remembering only the starter currently in view is not enough. If the player sweeps from one to the next, the first is still shrinking while the second grows, and both need their own normal size to aim at. So I keep a dictionary from transform to the scale it had when first seen, using `Vector3` values. Recording happens only when the key is absent, which matters: looking back at a starter that is still partly enlarged must not take the enlarged size as the normal one, or it would creep upwards with each glance.

The step is expressed relative to the normal size. The full change is the magnitude of the normal scale times the growth minus one, and each frame covers the share `Time.deltaTime / growTime` of it. Models imported at very different scales then take the same time to grow, and `MoveTowards` stops exactly on the target, so there is no overshoot and no endless tail. `Time.deltaTime` is right inside a coroutine resumed by `yield return null`, because that happens once per rendered frame.

Take a starter with a scale of (1, 1, 1) and frames of 0.02 seconds. Under the present lines, the player can look at it for any length of time and its scale stays (1, 1, 1). With a growth of 1.2 and a time of 0.25 seconds, each axis gains 0.2 times 0.02 over 0.25, which is 0.016, so it stands at 1.016 after the first frame and reaches 1.2 on the thirteenth. When the gaze leaves, it goes back down at the same rate. If the player turns away after five frames, at 1.08, it shrinks from there and ends on exactly 1.

The end of the loop needs care. Choose destroys the object with the chosen name, and the flag it clears lets the loop finish. The chosen starter may therefore be a dead key in the dictionary by the time the coroutine resumes, and touching its scale would throw. Unity's comparison with null is true for a destroyed object, so both the resize and the reset skip such entries. If Choose runs earlier in the same frame, the object still exists, and setting its scale once more before it disappears is harmless.

The other starters are put back at once, not eased, and this happens before Continue4 is sent. Easing after the loop would either delay that message or leave sizes changing while the next part of the tutorial runs, and that part probably expects the models as they were placed. Clearing the dictionary at the same point means a later run of ChoosePKM records sizes afresh. The one timing difference beyond the visual effect is that Continue4 can arrive a frame sooner when the player is looking at a starter, because the extra wait is gone. I do not expect anything to depend on that.

The component is attached from the tutorial scene script with `player.AddComponent<TutorialPlayer>()`, so there is no inspector step in which values could be tuned. Constants next to the fields are therefore the honest form for the growth and the time. The public signatures of ChoosePKM and Choose stay as they are, and so does the Slot1 entry. One thing still to check is whether any animation on the starters drives the scale of the root transform, since it would fight with this.

A play mode test should place an object with one of the three names in front of the camera, run ChoosePKM and check that the scale rises to 1.2 times its start and no further. It should then turn the camera away and back midway and check that the object settles on its original scale. Last, it should look at one starter, call Choose with another's name, and check that the one still standing is at its normal size when Continue4 arrives and that no exception is thrown. Choosing the very starter being looked at deserves its own case, because that is where the dead key appears.

@@ -2,7 +2,9 @@
  * Polls a ray from the main camera each frame inside two coroutines. StartLooking ends once the
  * ray hits an object tagged Pokemon, then disables RotateCamera on this object. ChoosePKM keeps
  * polling until Choose saves a name to PlayerPrefs Slot1, destroys the object with that name and
- * clears choosingPKM. ChoosePKM then sends Continue4 to the NewAnim cached in Start.
+ * clears choosingPKM. While it polls, the starter under the ray grows and the others settle back
+ * to their normal size. ChoosePKM then resets the sizes and sends Continue4 to the NewAnim cached
+ * in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     NewAnim na;
     bool lookTime;
     bool choosingPKM;
+
+    // Size of the starter being looked at, relative to its normal size.
+    const float seenGrowth = 1.2f;
+    // Seconds a starter takes to grow fully or to shrink back.
+    const float growTime = 0.25f;
+    // Normal scale of every starter looked at since ChoosePKM began.
+    Dictionary<Transform, Vector3> normalScales = new Dictionary<Transform, Vector3>();
 
 	// Use this for initialization
 	void Start () {
@@ -60,28 +69,73 @@
         choosingPKM = true;
         while (choosingPKM)
         {
+            Transform seen = null;
             var fwd = cam.TransformDirection(new Vector3(0, 0, 7));
             RaycastHit hit;
             if (Physics.Raycast(cam.position, fwd, out hit, 7))
             {
                 if (hit.transform.name == "Squirtle")
                 {
-                    yield return null;
+                    seen = hit.transform;
                 }
                 if (hit.transform.name == "Charmander")
                 {
-                    yield return null;
+                    seen = hit.transform;
                 }
                 if (hit.transform.name == "Bulbasaur")
                 {
-                    yield return null;
+                    seen = hit.transform;
                 }
 
             }
+            ResizeStarters(seen);
             yield return null;
         }
+        ResetStarters();
         // Needs Start to have run and found a NewAnim, since na is used here without a check.
         na.SendMessage("Continue4");
+    }
+
+    // Moves every starter seen so far one frame closer to the size it should have.
+    void ResizeStarters(Transform seen)
+    {
+        if (seen != null && !normalScales.ContainsKey(seen))
+        {
+            normalScales.Add(seen, seen.localScale);
+        }
+
+        foreach (KeyValuePair<Transform, Vector3> entry in normalScales)
+        {
+            // A starter destroyed by Choose compares equal to null.
+            if (entry.Key == null)
+            {
+                continue;
+            }
+
+            Vector3 target = entry.Value;
+            if (entry.Key == seen)
+            {
+                target = entry.Value * seenGrowth;
+            }
+
+            // Relative to the normal size, so that all starters take growTime.
+            float fullChange = entry.Value.magnitude * (seenGrowth - 1f);
+            float step = fullChange * Time.deltaTime / growTime;
+            entry.Key.localScale = Vector3.MoveTowards(entry.Key.localScale, target, step);
+        }
+    }
+
+    // Puts the starters that are left back to their normal size at once.
+    void ResetStarters()
+    {
+        foreach (KeyValuePair<Transform, Vector3> entry in normalScales)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.localScale = entry.Value;
+            }
+        }
+        normalScales.Clear();
     }
 
     public void Choose(string s)
